The tool tests mostly push values one way only. The euler clamps are only driven above their max, so a clamp that mishandles angles below min would still pass. The floating origin is only pushed along +x. The press button only writes a positive value, the drag is only checked in one direction, and the audio pitch mapping is only checked above its range. Cover the other side of each of these: below-min angles and positions, a shift the other way, negative key targets, a reversed drag and pitch inputs at or below zero.

The tests in this class mostly drive each tool in one direction and check the numbers that follow. That works for showing a component does something. It leaves the other side of each range unchecked, and for some of these tools the other side is where the bugs usually are.

The clearest case is the clamp test. Each pass of the loop builds a world clamp, a local clamp and a position clamp. It gives the two angle objects a local yaw of 30 under a parent yaw of 20, so the yaws are 50 and 30 before clamping, both above max 10. The position object starts at (200, -15, 0.5). Its y value is below min, so ClampLocalPosition already has a lower-bound check, but neither euler clamp has one. That matters because an angle below zero probably comes back from the engine as a large positive number. A yaw of -40 reads as 320. A clamp that compared that raw value with -10..10 would set the yaw to 10, not -10. The current checks cannot tell that naive code from correct code.

I want to add a second set of three objects in the same loop, with mirrored starting values. The two angle objects get a local yaw of -60. Under the parent's 20 that makes a world yaw of -40, and the local clamp sees -60. The position object starts at (-200, 15, -0.5). All six components then go through the same reflection loop, so min, max and the update flag are set identically for both sets. With a flag on, the expected results are a world yaw of -10, a local yaw of -10 and a position of (-10, 10, -0.5). With no flag they stay at -40, -60 and (-200, 15, -0.5). The quaternion comparison already tolerates 350 versus -10, so I can write the expected rotations with negative Euler angles. I need to update the two comments that say "the same three clamps" and "all three clamp types", because the loop now runs six components of three types.

I considered adding a separate test method for the lower bound. That would repeat the parent setup, the reflection setup and the four-way flag loop. Putting the mirrored objects inside the existing loop is smaller, and each update flag gets both bounds in the same Step.

The SpaceOrigin test moves the ship to 11 on x and checks that the world shifts by -11. That is one axis in one direction. A floating origin probably compares the ship's distance from the origin with `distance` and then subtracts the ship's position from every root. Some bugs would only show on a negative or different axis: using `x` instead of the full vector, or comparing a signed value with the distance. After the first shift the planet sits at (-6, 0, 0) with its child one unit above. I want to move the ship to (0, 0, -9), which is inside the distance, and check that the planet has not moved. Then I move the ship to (0, 0, -12) and check that the ship is back at zero, the planet is at (-6, 0, 12) and the child is at (-6, 1, 12).

InputPress is only checked with valueTarget 0.7. A brake or reverse button is likely to use a negative target. An implementation that clamped to 0..1, or that took an absolute value, would pass today. I want to set the target to -0.7 on the same press and key, press, and expect -0.7. Then I release and expect 0 again. The key name stays "Gas", because nothing later in the test reads that key. The next part of the test uses "Steer" and the touch keys.

The drag check presses at (10, 10), drags to (13, 8) and expects (-6, 2): start minus current, with x doubled by multiplierX. It never drags the other way, so a sign or abs slip on one axis would only show as a wrong sign, and that case is never tried. I don't know whether a second OnDrag measures from the press point or from the previous drag. To avoid depending on that, I start a fresh press at (10, 10) and expect zeros first. The existing check already shows that a press reports zeros, since dx and dy start at 1 and come back as 0. Then I drag to (7, 12). Under both readings that gives x = (10 - 7) × 2 = 6 and y = 10 - 12 = -2, so the expected pair is (6, -2).

For xAudioSource, the existing comment says the pitch maps its input onto pitchMin..pitchMax without clamping. The only input checked is 2, which gives 0.5 + 2 × (1.5 - 0.5) = 2.5. The low end is never touched. An input of 0 should land exactly on pitchMin, 0.5. An input of -1 should run past it to 0.5 - 1 × 1 = -0.5. If the mapping clamped only at the bottom, or used a clamped lerp for negative inputs, the current test would pass, and these two checks would catch it. I put them after the existing tuple assert, so the first combined check still sees pitch 2.5 as before.

Some other places look like candidates but I am leaving them alone. RefGameObjectArray already covers the value below zero with SetValue(-5.5), and TweenMotor already runs in reverse. For RefPage going back past page 0, or xSlider.AddValue going below the slider's minimum, the intended behaviour is not clear from the tests. Wrap or clamp would both be reasonable. Pinning either would mean guessing rather than sharpening.

Every new check uses only calls the class already makes in the same form: Child, Add, the reflection field setters, Step, Near, Assert.True with a quaternion comparison, Assert.Equal on tuples and on floats with a precision, OnPointerDown and OnDrag with a PointerEventData, and Pitch. No import changes. No existing assertion is removed or loosened. Each new one sits after the checks it extends, so the earlier values are still asserted exactly as before.

What these checks pin down is one rule: each tool treats values on both sides of zero, or of its range, symmetrically. Below-min angles clamp to -10 rather than wrapping to 10. The origin shift follows whatever axis and sign the ship drifted along. Key targets and drag deltas keep their sign. The pitch mapping has no floor.

@@ -141,15 +141,19 @@
         {
             var parent = new GameObject().transform;
             parent.eulerAngles = V(0, 20, 0);
-            // The same three clamps run with each update flag set alone, and once with none.
+            // The same six clamps, three started above max and three below min, run with each
+            // update flag set alone, and once with none.
             foreach (var flag in new[] { "onUpdate", "onLateUpdate", "onFixedUpdate", null })
             {
                 Transform world = Child(parent), local = Child(parent), place = Child(parent);
+                Transform worldLow = Child(parent), localLow = Child(parent), placeLow = Child(parent);
                 world.localEulerAngles = local.localEulerAngles = V(0, 30, 0);
-                place.localPosition = V(200, -15, 0.5f);
-                // min and max are set through reflection, so one loop serves all three clamp
-                // types.
-                foreach (Component c in new Component[] { Add<ClampEuler>(world.gameObject), Add<ClampLocalEuler>(local.gameObject), Add<ClampLocalPosition>(place.gameObject) })
+                worldLow.localEulerAngles = localLow.localEulerAngles = V(0, -60, 0);
+                place.localPosition = V(200, -15, 0.5f); placeLow.localPosition = V(-200, 15, -0.5f);
+                // min and max are set through reflection, so one loop serves all six clamps of
+                // the three types.
+                foreach (Component c in new Component[] { Add<ClampEuler>(world.gameObject), Add<ClampLocalEuler>(local.gameObject), Add<ClampLocalPosition>(place.gameObject),
+                    Add<ClampEuler>(worldLow.gameObject), Add<ClampLocalEuler>(localLow.gameObject), Add<ClampLocalPosition>(placeLow.gameObject) })
                 {
                     var type = c.GetType();
                     type.GetField("min").SetValue(c, V(-10, -10, -10)); type.GetField("max").SetValue(c, V(10, 10, 10));
@@ -163,6 +167,12 @@
                 Assert.True(world.rotation == Quaternion.Euler(0, on ? 10 : 50, 0), flag);
                 Assert.True(local.localRotation == Quaternion.Euler(0, on ? 10 : 30, 0), flag);
                 Near(on ? V(10, -10, 0.5f) : V(200, -15, 0.5f), place.localPosition);
+                // Below min the parent's 20 makes the world yaw -40, which a flag brings up to -10
+                // rather than wrapping to 10; the local yaw goes from -60 to -10 and the position
+                // from (-200, 15, -0.5) to (-10, 10, -0.5).
+                Assert.True(worldLow.rotation == Quaternion.Euler(0, on ? -10 : -40, 0), flag);
+                Assert.True(localLow.localRotation == Quaternion.Euler(0, on ? -10 : -60, 0), flag);
+                Near(on ? V(-10, 10, -0.5f) : V(-200, 15, -0.5f), placeLow.localPosition);
             }
         }
 
@@ -226,6 +236,15 @@
             // Past the distance the whole world shifts by -11: the ship goes to the origin, the
             // planet from 5 to -6 and its child to (-6, 1, 0).
             Near(Vector3.zero, ship.transform.position); Near(V(-6, 0, 0), planet.position); Near(V(-6, 1, 0), planet.GetChild(0).position);
+            // The other way along another axis: at z = -9, inside the distance, nothing moves.
+            ship.transform.position = V(0, 0, -9);
+            Step();
+            Near(V(0, 0, -9), ship.transform.position); Near(V(-6, 0, 0), planet.position);
+            // At z = -12 the world shifts by +12 on z: the ship returns to the origin, the planet
+            // goes to (-6, 0, 12) and its child to (-6, 1, 12).
+            ship.transform.position = V(0, 0, -12);
+            Step();
+            Near(Vector3.zero, ship.transform.position); Near(V(-6, 0, 12), planet.position); Near(V(-6, 1, 12), planet.GetChild(0).position);
         }
 
         [Fact]
@@ -275,6 +294,13 @@
             Assert.Equal(0.7f, MnInput.KeyGetValue("Gas"));
             press.OnPointerUp(null);
             Assert.Equal(0f, MnInput.KeyGetValue("Gas"));
+            // A negative target, as a brake or reverse button would use, is written as it is,
+            // and the release still brings the key back to 0.
+            press.valueTarget = -0.7f;
+            press.OnPointerDown(null);
+            Assert.Equal(-0.7f, MnInput.KeyGetValue("Gas"));
+            press.OnPointerUp(null);
+            Assert.Equal(0f, MnInput.KeyGetValue("Gas"));
             var smooth = Add<InputSmooth>();
             smooth.key = "Steer"; smooth.lerpSpeed = 10; smooth.SetValue(1);
             Step();
@@ -318,6 +344,12 @@
             drag.OnDrag(new PointerEventData { position = new Vector2(13, 8) });
             // Deltas are start minus current: x (10 - 13) × 2 = -6, y 10 - 8 = 2.
             Assert.Equal((-6f, 2f), (dx, dy));
+            // A new press reports zeros again, and a drag the other way flips both signs: x
+            // (10 - 7) × 2 = 6, y 10 - 12 = -2.
+            drag.OnPointerDown(new PointerEventData { position = new Vector2(10, 10) });
+            Assert.Equal((0f, 0f), (dx, dy));
+            drag.OnDrag(new PointerEventData { position = new Vector2(7, 12) });
+            Assert.Equal((6f, -2f), (dx, dy));
         }
 
         [Fact]
@@ -339,6 +371,12 @@
             xa.pitchMin = 0.5f; xa.pitchMax = 1.5f; xa.Volume(0.25f); xa.Pitch(2);
             Assert.Equal((1, 0.5f, 0.25f, 2.5f), (clicks, image.fillAmount, audio.volume, audio.pitch));
             Assert.Equal(0.6f, slider.value, 4);
+            // The mapping has no floor either: 0 lands exactly on pitchMin, and -1 runs past it to
+            // 0.5 - 1 × (1.5 - 0.5) = -0.5.
+            xa.Pitch(0);
+            Assert.Equal(0.5f, audio.pitch, 4);
+            xa.Pitch(-1);
+            Assert.Equal(-0.5f, audio.pitch, 4);
         }
 
         [Fact]
